The default option of a choice field goes stale when its list changes. Renaming the option that is the default, or removing it, leaves DefaultSelectedItem holding a text that is no longer in the list, a value its own setter would refuse.

Callers should be able to ask for the default to stay in step, through a boolean property DefaultFollowsItems that is off unless set. When on, renaming the default option renames the default, removing it leaves no default, and switching it on drops a default that is not an option. Clones keep the setting; the XML does not carry it. With it off, nothing changes.

The control holds two things that belong together, a list of option texts in items and one text in defaultSelectedItem. The setter guards the link between them in one direction: it throws "不能指定未知項目爲預設選項" for a value that is not an option. Nothing guards the other direction, when the list moves away from under a default that was valid at the time it was chosen.

EtidItem shows it plainly. It writes the new text with items[ID] = item and returns true, and the comment above that line admits that the default selection is not updated. RemoveItem is the same: once the text at the index matches, it calls RemoveAt, sets bOK to true, and the default is never looked at.

Take the options A and B with the default A. EtidItem("A1", 0) leaves the list as A1 and B while DefaultSelectedItem still returns A. If I then try to assign A to DefaultSelectedItem, the setter throws, so the object is holding a value it would not accept. RemoveItem("A", 0) on the same starting point leaves only B, and again the default is A.

This matters because the default is read elsewhere as a plain string. The index code reads DefaultSelectedItem and falls back to an empty string when it is null, so a stale A is handed on as if it were a real choice, while a null is already understood as no default. That settles what a removal should leave behind: null, not the first remaining option, because picking another option would be a decision nobody made.

I could simply make both methods always carry the default along. That is tempting, but it changes what existing callers get from calls they make today, and a form may probably rely on setting the default again by itself after an edit. A switch that is off by default gives the behaviour to those who want it and leaves the others alone. So I add a boolean property, DefaultFollowsItems, backed by a field that starts as false.

The rule I want while the switch is on is easy to state: the default is either empty or one of the options. If that holds before a change to the list, and after the change the default is not found, then the item just changed must have been the last one carrying that text. So I do not need to compare the old text or remember an index. One private method, called after the list has changed, replaces a missing default with the replacement text it is given, which is the new item for an edit and null for a removal.

For the rule to hold from the start, turning the switch on has to establish it. The header comment says that the setter checks its value, but a control rebuilt from XML probably takes its default as it was saved, without a check, and a control edited while the switch was off can be stale already. The property setter therefore runs the same method with null, which drops a default that matches no option. With the options A and B and a leftover default X, switching on turns X into null; a default of B stays B.

Duplicates need a thought, since nothing in EtidItem stops two options from having the same text. With A, A and B and the default A, editing index 0 to C leaves C, A and B. The default A is still an option, so it stays A. The default is only a text and does not say which of the two was meant, so leaving it in place is the reading that changes least. Only when the second A is edited or removed as well does the default move.

An empty default needs care too. The index code treats null and an empty string alike, and after a round trip through XML an absent default probably comes back as an empty string. If I treated that as a real choice, a blank option being filled in with B could make B the default although nobody chose one. So the lookup counts a null or empty default as no default and leaves it alone. The cost is that renaming the default option to a blank text leaves no effective default, and filling the blank in later does not bring it back. I accept that, because a blank default already means nothing to that reader.

Failure behaviour should stay as it is. In EtidItem the assignment through the index comes first, so an index out of range throws ArgumentOutOfRangeException before the default is touched. In RemoveItem the new call sits inside the branch that has just removed the item, so a mismatch between name and index still returns false and leaves both list and default as they were. The return values do not change in either method.

Clone has to carry the switch. It copies the list and the default onto the new control, and a copy that quietly stopped following would be a nasty surprise for a caller working on a clone. I copy the field directly rather than going through the property; the default and the list come across together, so there is nothing to reconcile.

The XML is another matter. I do not write the switch to it, because saved templates depend on that format and the switch is about how a caller edits a control, not about what the field contains. The consequence is that a rebuilt control starts with the switch off, and a caller who wants it has to set it again. That is worth saying in the header comment, which also claims that Clone copies both values; with a third one, that sentence would be wrong. The comment in EtidItem about the default not being updated needs the same correction.

With the switch on, the first example gives the result I want. A and B with the default A, then EtidItem("A1", 0), yields A1 and B with the default A1. RemoveItem("A1", 0) after that leaves B and a null default. Editing B while A is the default changes only the list, since A is still found. With the switch off the method returns at once, and the results are the stale A from before.

Tests should pin both sides. With the switch off, an edit and a removal leave the default untouched. With it on, I would check the rename, the removal to null, an edit of some other option, the duplicate case, a blank option filled in while the default is empty, and a stale default dropped on switching on. A clone should keep following, independently of its source. The existing entity test that sets 合同 as the default never touches the switch, so it should need no change.

@@ -2,7 +2,10 @@
  * Keeps the option list and the single preselected option of a choice field, and turns them to and
  * from an XML fragment. The XmlNode constructor reads the element names that ToXML writes, so a
  * saved control can be rebuilt. The DefaultSelectedItem setter only accepts a value already in the
- * list, so items must be added first. Clone copies both into a new instance.
+ * list, so items must be added first. With DefaultFollowsItems on, editing or removing the default
+ * option renames or clears the default as well; the switch starts off and is not written to the
+ * XML, so a rebuilt control has it off. Clone copies the list, the default and the switch into a
+ * new instance.
  */
 using System;
 using System.Text;
@@ -25,6 +28,10 @@
     /// 預設選取項目。
     /// </summary>
     private string defaultSelectedItem = null;
+    /// <summary>
+    /// 預設選取項目是否隨項目的編輯與刪除而更新。
+    /// </summary>
+    private bool defaultFollowsItems = false;
     #endregion
 
     #region 建構物件
@@ -103,9 +110,12 @@
     public bool EtidItem(string item, int ID)
     {
             bool task = false;
-            // ID must be 0 to Count-1 or ArrayList throws ArgumentOutOfRangeException; the default
-            // selection is not updated to follow the edited item.
+            // ID must be 0 to Count-1 or ArrayList throws ArgumentOutOfRangeException, before the
+            // default selection is touched.
             items[ID] = item;
+            // With DefaultFollowsItems on, a default that was the edited item takes the new text;
+            // otherwise the default selection is left as it is.
+            ReplaceMissingDefault(item);
             task = true;
       return task;
     }
@@ -118,6 +128,8 @@
       // one.
       control.items = (System.Collections.ArrayList)this.items.Clone();
       control.defaultSelectedItem = this.defaultSelectedItem;
+      // Copied on the field: list and default come across together, so nothing needs checking.
+      control.defaultFollowsItems = this.defaultFollowsItems;
       clsFieldCtrol = control;
       return clsFieldCtrol;
     }
@@ -150,11 +162,50 @@
         if (this.items[ID].ToString() == item)
         {
           this.items.RemoveAt(ID);
+          // With DefaultFollowsItems on, removing the default item leaves no default.
+          ReplaceMissingDefault(null);
           bOK = true;
         }
       }
 
       return bOK;
+    }
+
+    /// <summary>
+    /// 預設選取項目已不在項目集合中時,以指定內容取代。
+    /// </summary>
+    /// <param name="replacement">取代的內容,爲null時表示沒有預設選取項目。</param>
+    private void ReplaceMissingDefault(string replacement)
+    {
+      if (!defaultFollowsItems)
+      {
+        return;
+      }
+
+      // Called after the list has changed. While the switch is on, the default was an option
+      // before the change, so if it is missing now the changed item was the last one with that
+      // text. A duplicate that remains in the list keeps the default valid.
+      if (IsDefaultMissing())
+      {
+        defaultSelectedItem = replacement;
+      }
+    }
+
+    /// <summary>
+    /// 判斷預設選取項目是否已不在項目集合中。
+    /// </summary>
+    private bool IsDefaultMissing()
+    {
+      bool bMissing = false;
+
+      // A null or empty default means that none is chosen, so it is never missing; filling in a
+      // blank option must not turn that option into the default.
+      if (!string.IsNullOrEmpty(defaultSelectedItem))
+      {
+        bMissing = !IsExistItem(defaultSelectedItem);
+      }
+
+      return bMissing;
     }
     #endregion
 
@@ -213,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// 獲取或設置預設選取項目是否隨項目的編輯與刪除而更新,預設爲false。
+        /// </summary>
+        /// <remarks>
+        /// 開啟後,編輯預設項目時預設值隨之更名,刪除預設項目時預設值清爲null。
+        /// 此設定不會寫入XML。
+        /// </remarks>
+        public bool DefaultFollowsItems
+        {
+            get
+            {
+                return defaultFollowsItems;
+            }
+            set
+            {
+                defaultFollowsItems = value;
+
+                // Switching on drops a default that is not an option, so that from here on the
+                // default is either empty or in the list. Switching off changes nothing else.
+                ReplaceMissingDefault(null);
+            }
+        }
+
     /// <summary>
     /// 獲取指定索引的項目內容。
     /// </summary>
